The cash-up view of a shift should always add up within itself. Today the cash total and the per-waiter cash list come from separate reads of the payments, and the pay-out and drop totals and the drawer movement rows come from separate reads of the movements. If a payment or movement is stored while the view is being put together, the slip can show a total that its own rows contradict, and the cashier cannot tell which one to count against. Each total and the rows beneath it should describe the same moment. Otherwise results, names and ordering stay as they are.

The view of a shift is assembled from a series of awaited queries, and two tables are visited twice along the way. `View` first calls `Figures`, which reads the payments and the drawer movements and totals them. Later it reads the drawer movements again for the rows, and near the end, while the `ShiftDto` is being constructed, it calls `Waiters`, which reads the cash payments again. The totals come from the first visit and the rows from the second.

Nothing in those lines ties the two visits together. There is no transaction around them in `View`, and each query uses `AsNoTracking`, so each sees whatever is stored when it runs. An open shift is precisely the one still receiving payments, so the gap matters at the moment when somebody is looking at the screen.

Take a shift whose only payment is 500 in cash from one waiter. `Figures` runs and `CashSettled` becomes 500. Before `Waiters` runs, a second waiter's cash payment of 300 is stored. Under the present lines the view says 500 was settled in cash, while its waiter list shows 500 and 300, which is 800. With one read of the payments the view says either 500 over a single row of 500, or 800 over rows of 500 and 300. Both are honest pictures; the mixture is not.

The drawer side has the same shape. If a pay-out of 200 is stored after `Figures` has read the movements and before `View` reads them for its rows, the slip lists a pay-out of 200 while `PayOuts` is still 0. Until the count freezes it, the expected drawer figure is worked out from those same figures, so it too would probably ignore a pay-out printed further down the same slip.

The cure I want is to read each table once per view and derive everything from the rows in hand. That means separating reading from arithmetic. `StoredPayments` and `StoredMovements` do the reading, `Total` turns the two lists into a `ShiftFigures`, `WaiterRows` produces the waiter list from payments already read, and `MovementRows` produces the drawer rows. `View` then reads once and hands the same lists to each of them.

A transaction around the existing calls is the obvious alternative, but it does less than it seems to. Under a common default isolation level two reads of the same table inside one transaction can still return different rows, so I would need a stricter level, with its locking cost, on something that is only a display. Deriving both numbers from one list makes the disagreement impossible whatever the database does.

The public surface stays put. The close, count and drawer-movement handlers call `Figures` with a shift id, and all three go on to ask for `View`, so both keep their signatures. `Figures` becomes a thin wrapper: read both lists, total them. `Waiters` also remains public and keeps taking the shift; it reads the payments, looks up the names and delegates. A handler that calls `Figures` and afterwards `View` still makes two reads between them; what I am guaranteeing is that one view agrees with itself.

I also want one definition of what counts as cash brought over. At present `CashSettled` filters on `PaymentType.Cash` in memory while the waiter query repeats that condition, along with the removed-status condition, in its own `Where`. The two agree today, but only because they are written the same way twice. `StoredPayments` excludes removed payments for everybody, and `Brought` picks the cash ones for the total, for the waiter rows and for the name lookup, so the sum of the waiter rows equals the cash total by construction.

Working with whole rows moves the missing-code test out of the query. It is the same condition, a payment of type `Mpesa` with a null `MpesaCode`, now evaluated in memory to give a short list that supplies both the count and the total. A mobile-money payment of 150 with no code gives a count of 1 and a total of 150 either way, and an empty string is still not treated as missing, since neither form tests for it. The price is that the payments come back with all their columns instead of three. For one shift that seems a fair trade, particularly as the second payments query disappears from the view.

Ordering needs some care. The drawer rows are sorted by `At` in the query today, whereas the movements that `Figures` totals are read with no order, and the category lines come out in whatever order the rows arrive. If the shared read sorted by time, the category lines could quietly change order for callers of `Figures`. So the shared read stays unsorted and `MovementRows` sorts by `At` when it builds the rows. The waiter list keeps its sort by displayed name.

Names can now be resolved together. The view needs the cashier, the supervisor who signed off, everyone who moved drawer cash and everyone who brought cash, and once the payments are read up front all of those ids are known before the lookup. `Names` already drops repeats, so I simply concatenate the cash payers onto the existing sequence. An id with no user is still absent from the dictionary, and both row builders keep the "?" fallback.

Some reads remain separate on purpose. Open tickets are still counted across all shifts with their own query, because that number does not claim to sum to anything else in the view. The receipt numbers come from tickets and not from payments, so a ticket settled mid-view can still appear there a moment early. Payments and movements are also two queries, but no total is compared with rows from the other table, and the expected figure is computed from exactly the totals displayed beside it. I would say as much in the comment on `View`, so nobody reads a stronger promise into it.

The helpers take the entity types behind `db.Payments` and `db.DrawerMovements`, which I refer to as `Payment` and `DrawerMovement` by the convention `CashierShift` follows for `CashierShifts`. That is an inference from the naming, and a build has to confirm it. Private helpers with typed lists seem better to me than one long method juggling anonymous types, because `Total` has to serve both `Figures` and `View`.

A test should store cash from two waiters, a card payment, a removed cash payment, a pay-out and a drop, then assert that the waiter rows sum to the cash total and that the drawer rows sum by kind to the pay-out and drop totals. The sharper case stores an extra payment after the first payments query has run, perhaps through a command interceptor, and asserts that the equality still holds. I would also pin that `Figures` and `View` agree on a quiet shift, that movements stored out of time order come out sorted, and that a waiter with open tickets but no cash stays off the list.

@@ -8,7 +8,8 @@
 namespace Jalnovo.Application.Cash;
 
 /// <summary>Reads and projects a cashier's shift: figures, the cash-out rows and the cash each
-/// waiter brought over.</summary>
+/// waiter brought over. Reading the stored rows is kept apart from working on them, so that a total
+/// and the rows listed under it can be taken from the same read.</summary>
 public sealed class ShiftReader
 {
     private readonly IJalnovoDb db;
@@ -27,25 +28,23 @@
     /// Totals one shift in memory from two queries. Removed payments are left out of every payment
     /// figure.
     /// </summary>
-    public async Task<ShiftFigures> Figures(Guid shiftId, CancellationToken ct)
-    {
-        // The missing-code flag is worked out in the query and applies only to mobile-money
-        // payments with no code stored.
-        var payments = await db.Payments.AsNoTracking()
-            .Where(p => p.ShiftId == shiftId && p.Status != PaymentStatus.Removed)
-            .Select(p => new { p.Type, p.Amount, NoCode = p.Type == PaymentType.Mpesa && p.MpesaCode == null })
-            .ToListAsync(ct);
-
-        var movements = await db.DrawerMovements.AsNoTracking()
-            .Where(m => m.ShiftId == shiftId)
-            .Select(m => new { m.Kind, m.Amount, m.CategoryName })
-            .ToListAsync(ct);
+    public async Task<ShiftFigures> Figures(Guid shiftId, CancellationToken ct) =>
+        Total(await StoredPayments(shiftId, ct), await StoredMovements(shiftId, ct));
+
+    /// <summary>Works the figures out from rows already read. The payments must come without the
+    /// removed ones, as <see cref="StoredPayments"/> returns them.</summary>
+    private static ShiftFigures Total(List<Payment> payments, List<DrawerMovement> movements)
+    {
+        // A missing code matters only for mobile-money payments; the other types never have one.
+        var noCode = payments
+            .Where(p => p.Type == PaymentType.Mpesa && p.MpesaCode == null)
+            .ToList();
 
         // The mobile-money and card figures are counts of payments, and the matching amount
         // figures are sums. Pay-outs with no category are grouped under "Other", so two
         // uncategorised 50 rows and one 30 row give a single "Other" line of 130.
         return new ShiftFigures(
-            CashSettled: payments.Where(p => p.Type == PaymentType.Cash).Sum(p => p.Amount),
+            CashSettled: Brought(payments).Sum(p => p.Amount),
             PayOuts: movements.Where(m => m.Kind == DrawerMovementKind.PayOut).Sum(m => m.Amount),
             Drops: movements.Where(m => m.Kind == DrawerMovementKind.Drop).Sum(m => m.Amount),
             MpesaCount: payments.Count(p => p.Type == PaymentType.Mpesa),
@@ -56,18 +55,26 @@
                 .GroupBy(m => m.CategoryName ?? "Other")
                 .Select(g => (Reference: g.Key, Amount: g.Sum(m => m.Amount)))
                 .ToList(),
-            MpesaNoCodeCount: payments.Count(p => p.NoCode),
-            MpesaNoCodeTotal: payments.Where(p => p.NoCode).Sum(p => p.Amount));
+            MpesaNoCodeCount: noCode.Count,
+            MpesaNoCodeTotal: noCode.Sum(p => p.Amount));
     }
 
     /// <summary>Projects a shift for display and for the cash-up slip: its figures, the count as submitted,
     /// the receipts it settled, the waiters who brought cash and the drawer movements. Expected is the figure
-    /// frozen at the count, else the drawer as it stands; Counted and Difference stay null until the count.</summary>
+    /// frozen at the count, else the drawer as it stands; Counted and Difference stay null until the count.
+    /// The payments and the movements are each read once, so the cash total always equals the sum of the
+    /// waiter rows, and the pay-out and drop totals the sum of the movement rows. Receipts and open tickets
+    /// are read on their own and may be a moment newer.</summary>
     public async Task<ShiftDto> View(CashierShift shift, Guid viewer, CancellationToken ct)
     {
         var s = shift.Id;
 
-        var figures = await Figures(s, ct);
+        // Everything about money below is worked out from these two lists. Reading either table
+        // again further down could pick up a row that the totals do not include.
+        var payments = await StoredPayments(s, ct);
+        var moves = await StoredMovements(s, ct);
+
+        var figures = Total(payments, moves);
         var settings = await CashSettings.Load(db, ct);
         var count = CashCount.Parse(shift.CountJson);
 
@@ -79,15 +86,12 @@
                 db.DrawerMovements.Any(m => m.CategoryId == c.Id), c.RowVersion))
             .ToListAsync(ct);
 
-        // Names are needed for the cashier, the supervisor who signed off and everyone who moved
-        // drawer cash. Repeated ids are dropped by Names.
-        var moves = await db.DrawerMovements.AsNoTracking()
-            .Where(m => m.ShiftId == s)
-            .OrderBy(m => m.At)
-            .ToListAsync(ct);
+        // Names are needed for the cashier, the supervisor who signed off, everyone who moved
+        // drawer cash and every waiter who brought cash. Repeated ids are dropped by Names.
         var names = await Names(
             new[] { shift.CashierUserId, shift.SignedOffByUserId ?? shift.CashierUserId }
-                .Concat(moves.Select(m => m.ByUserId)),
+                .Concat(moves.Select(m => m.ByUserId))
+                .Concat(Brought(payments).Select(p => p.BroughtByUserId)),
             ct);
         var terminal = await db.Terminals.AsNoTracking().Where(t => t.Id == shift.TerminalId)
             .Select(t => t.Name).FirstOrDefaultAsync(ct);
@@ -128,16 +132,8 @@
             receipts.Count == 0 ? null : receipts.Min(),
             receipts.Count == 0 ? null : receipts.Max(),
             settings.Denominations,
-            await Waiters(shift, ct),
-            moves.Select(m => new DrawerMovementDto(
-                    m.Id,
-                    m.Kind.ToString(),
-                    m.Amount,
-                    m.CategoryName,
-                    m.Note,
-                    names.GetValueOrDefault(m.ByUserId, "?"),
-                    m.At))
-                .ToList(),
+            await WaiterRows(payments, names, ct),
+            MovementRows(moves, names),
             categories,
             figures.MpesaNoCodeCount,
             figures.MpesaNoCodeTotal);
@@ -146,16 +142,22 @@
     /// <summary>The per-waiter list of a shift, read from the stored payments.</summary>
     public async Task<IReadOnlyList<WaiterCashDto>> Waiters(CashierShift shift, CancellationToken ct)
     {
-        // Only cash payments that were not removed count as money handed over.
-        var brought = await db.Payments.AsNoTracking()
-            .Where(p => p.ShiftId == shift.Id && p.Status != PaymentStatus.Removed
-                && p.Type == PaymentType.Cash)
-            .Select(p => new
-            {
-                p.BroughtByUserId,
-                p.Amount,
-            })
-            .ToListAsync(ct);
+        var payments = await StoredPayments(shift.Id, ct);
+        var names = await Names(Brought(payments).Select(p => p.BroughtByUserId), ct);
+        return await WaiterRows(payments, names, ct);
+    }
+
+    /// <summary>The payments that count as money handed over: the cash ones. The cash total and the
+    /// waiter rows both go through here, so they cannot drift apart.</summary>
+    private static IEnumerable<Payment> Brought(List<Payment> payments) =>
+        payments.Where(p => p.Type == PaymentType.Cash);
+
+    /// <summary>Builds the per-waiter list from payments already read. The names must cover every
+    /// waiter who brought cash; one that is missing is shown as "?".</summary>
+    private async Task<IReadOnlyList<WaiterCashDto>> WaiterRows(
+        List<Payment> payments, Dictionary<Guid, string> names, CancellationToken ct)
+    {
+        var brought = Brought(payments).ToList();
 
         // Open tickets are read across all shifts, not only this one, and each is counted against
         // the waiter who opened it.
@@ -167,7 +169,6 @@
         // Only waiters who handed in cash during this shift are listed. A waiter who has open
         // tickets but handed in no cash does not appear.
         var ids = brought.Select(b => b.BroughtByUserId).Distinct().ToList();
-        var names = await Names(ids, ct);
 
         // Users without a stored name are shown as "?", and the list is sorted by the name as
         // shown.
@@ -191,4 +192,30 @@
             .Where(u => list.Contains(u.Id))
             .ToDictionaryAsync(u => u.Id, u => u.Name, ct);
     }
+
+    /// <summary>Builds the drawer rows, oldest first, from movements already read.</summary>
+    private static List<DrawerMovementDto> MovementRows(
+        List<DrawerMovement> movements, Dictionary<Guid, string> names) =>
+        movements.OrderBy(m => m.At)
+            .Select(m => new DrawerMovementDto(
+                m.Id,
+                m.Kind.ToString(),
+                m.Amount,
+                m.CategoryName,
+                m.Note,
+                names.GetValueOrDefault(m.ByUserId, "?"),
+                m.At))
+            .ToList();
+
+    /// <summary>The payments of a shift, without the removed ones.</summary>
+    private Task<List<Payment>> StoredPayments(Guid shiftId, CancellationToken ct) =>
+        db.Payments.AsNoTracking()
+            .Where(p => p.ShiftId == shiftId && p.Status != PaymentStatus.Removed)
+            .ToListAsync(ct);
+
+    /// <summary>The drawer movements of a shift, in no particular order.</summary>
+    private Task<List<DrawerMovement>> StoredMovements(Guid shiftId, CancellationToken ct) =>
+        db.DrawerMovements.AsNoTracking()
+            .Where(m => m.ShiftId == shiftId)
+            .ToListAsync(ct);
 }
